Sound lookup in SoundsMgr is written out by hand in three places: PlayBgSounds, Play and PlaySoundName each repeat the same package fetch and cast to AudioClip. The effects package name is a bare string buried inside Play. PlayAndStop sets its flag separately in each branch, and PlayBgSounds nests its caching inside an if/else that calls PlayBacksound twice. This makes the class harder to read and easy to get wrong when the lookup rules change. The clip lookup should live in one place and the branching should be flatter. Every caller must see exactly the same behaviour as today.

SoundsMgr is a thin static facade. Background music goes through PlayBgSounds, which checks the SoundManager cache by sound name, loads the clip from a UIPackage if it is missing, and then calls PlayBacksound. Play fetches a clip from the "AllSounds" package and hands it to soundManager.Play, unless isSoundsEffect is false. PlaySoundName fetches a clip from a caller-named package and plays it through Stage.inst.PlayOneShotSound. If the clip is missing, it logs "找不到：" followed by the name and returns. All three repeat the expression `UIPackage.GetItemAsset(pack, name) as AudioClip`. Play also hardcodes the package name as a literal in the middle of the call.

The repetition is the real weakness. The three methods agree that a clip means "the asset under this name in this package, cast to AudioClip, or null". If that rule ever changes, all three copies have to change together. I want one small private helper that takes a package name and a sound name and returns the cast asset or null. Each call site then says which package and which name it wants, and nothing else.

The "AllSounds" literal in Play is the default effects package. I want it to be a named private constant next to the other static state, so that the default is visible at the top of the class. The value stays "AllSounds". Callers that pass "AllSounds" explicitly to PlayBg or PlaySoundName are unaffected, because those methods still take the package from their argument.

PlayAndStop has a smaller piece of noise. Each branch assigns isSoundsEffect its own literal (true in the first, false in the second), so the flag always ends up equal to soundsEffect. I want to assign it once before the if and leave the branches to toggle the Stage. The stray blank line inside the first branch goes away. The bgSounds parameter stays in the signature because callers pass it today, even though this method does not read it.

PlayBgSounds is the most tangled part. Both branches end in PlayBacksound(soundsName, X), with X false when isClose is set and true otherwise. Only the non-closing branch touches the cache. This flattens into a single guarded cache fill, `!isClose && soundManager.Get(soundsName) == null`, followed by one call PlayBacksound(soundsName, !isClose). I checked the two cases. With isClose true, the guard is false at once, so Get is not called, as before, and PlayBacksound receives false, as before. With isClose false, the cache is filled only when Get returns null, and PlayBacksound receives true. Both cases match the present lines call for call.

The cache-key comment has to survive this reshaping because it documents a real quirk. The key is the sound name alone, so a second package with a track of the same name reuses the first clip. I keep that comment and add a line saying that only the non-closing path looks up and caches a clip, since the flattened condition makes that less obvious at a glance.

I thought about a bigger helper that also logs the name and checks isSoundsEffect, so that Play and PlaySoundName could share more. The code argues against it. Play logs before checking the flag, PlaySoundName never checks the flag, and the two play through different backends (SoundManager versus Stage). The file's header comment records that PlaySoundName ignores isSoundsEffect. A shared gate would either change that behaviour or need a parameter to switch it off, which would be more complex than what I am removing. Play also passes a possibly null clip straight to soundManager.Play, while PlaySoundName returns early on null. Unifying that would change the results, so the helper only does the fetch and cast.

Here are two examples. PlayBg("AllSounds", "bgm") on a cold cache reaches PlayBgSounds with isClose false. Get("bgm") is null, so the clip is fetched from "AllSounds" and stored under "bgm", and then PlayBacksound("bgm", true) runs. That is the same sequence before and after, except that the fetch now goes through the helper. PlaySoundName("none", "AllSounds") logs "none", the helper returns null because no such asset exists, "找不到：none" is logged, and the method returns without touching the Stage. That path also matches today.

Nothing else in the class needs to move. The static constructor, LoadAudioClip and AddAudioClip do not fetch from packages. The public signatures of PlayBg, PlayAndStop, Play and PlaySoundName stay as they are. The helper and the constant are private, so no other file can come to depend on them. The header comment still describes the class correctly: background clips are cached by sound name, and effect clips are fetched on every call from either AllSounds or a named package.

A test should pin down the behaviour the refactor must preserve. PlayAndStop(false, true) followed by Play("click") must not play anything, and PlaySoundName("click", "AllSounds") must not play either, because it goes through the Stage, whose sound is now disabled, even though it skips the flag check. After PlayAndStop(true, true), Play("click") should play again. A missing name passed to PlaySoundName must return quietly. Playing the same background name twice should add to the SoundManager cache only once. Existing calls such as PlayBg("AllSounds", "bgm") already exercise these paths and should behave identically.

@@ -23,6 +23,11 @@
     /// </summary>
     private static bool isSoundsEffect = true;
 
+    /// <summary>
+    /// 默认音效所在的包
+    /// </summary>
+    private const string AllSoundsPackage = "AllSounds";
+
 
 
     //初始化 声音管理器
@@ -44,15 +49,13 @@
     public static void PlayAndStop(bool soundsEffect, bool bgSounds)
     {
         #region 音效
+        isSoundsEffect = soundsEffect;
         if (soundsEffect)
         {
-            isSoundsEffect = true;
             Stage.inst.EnableSound();
-
         }
         else
         {
-            isSoundsEffect = false;
             Stage.inst.DisableSound();
         }
         #endregion
@@ -70,21 +73,15 @@
 
     static void PlayBgSounds(string packName, string soundsName, bool isClose)
     {
-        if (isClose)
+        // Only the non-closing path looks up and caches a clip; with isClose the name is just
+        // handed to PlayBacksound with false.
+        // The cache key is the sound name alone, so a later call with the same name from a
+        // different package reuses the first clip.
+        if (!isClose && soundManager.Get(soundsName) == null)
         {
-            soundManager.PlayBacksound(soundsName, false);
+            soundManager.Add(soundsName, GetClip(packName, soundsName));
         }
-        else
-        {
-            // The cache key is the sound name alone, so a later call with the same name from a
-            // different package reuses the first clip.
-            if (soundManager.Get(soundsName) == null)
-            {
-                AudioClip value = (UIPackage.GetItemAsset(packName, soundsName) as AudioClip);
-                soundManager.Add(soundsName, value);
-            }
-            soundManager.PlayBacksound(soundsName, true);
-        }
+        soundManager.PlayBacksound(soundsName, !isClose);
     }
 
     public static void Play(string soundsName)
@@ -94,7 +91,7 @@
         {
             return;
         }
-        AudioClip sClip = (UIPackage.GetItemAsset("AllSounds", soundsName) as AudioClip);
+        AudioClip sClip = GetClip(AllSoundsPackage, soundsName);
         soundManager.Play(sClip, Vector3.zero, true);
     }
 
@@ -106,13 +103,18 @@
     {
 
         DebugKit.Log(soundsName);
-        AudioClip sClip = (UIPackage.GetItemAsset(packName, soundsName) as AudioClip);
+        AudioClip sClip = GetClip(packName, soundsName);
         if (sClip == null)
         {
             DebugKit.Log("找不到：" + soundsName);
             return;
         }
         FairyGUI.Stage.inst.PlayOneShotSound(sClip, Stage.inst.soundVolume);
+    }
 
+    // 从包中取出音频，取不到时为 null
+    static AudioClip GetClip(string packName, string soundsName)
+    {
+        return UIPackage.GetItemAsset(packName, soundsName) as AudioClip;
     }
 }
